When the character changes between idle, walk and run, every joint jumps to the new clip's pose in a single frame, so starting, stopping or crossing the run threshold shows as a visible pop in the painted limbs and in anything attached to their sockets. We want an optional fade, in seconds, set as `BlendTime` on the character, that eases from the pose on screen into the new clip. It is off by default, so existing scenes look the same. Captures at a fixed phase and the non-interpolated keyframe look must stay exact, and freezing the body must hold the pose still.

The pose for a frame comes from one place: the loop over `Joints` writes `joint.Position` as the lerp between keyframes `from` and `to` of the active clip. That lerp smooths motion inside a clip, but nothing connects one clip to the next. `PoseGroundedLocomotion` picks `Motion` purely from speed, with cuts at 0.05 and 3, so the moment speed crosses either value the next frame samples a different clip and every joint takes its new position at once.

A small example shows the size of it. Say a foot rests at z = 0 in idle, and the walk clip puts it at z = 0.4 on the frame after the switch. Today the foot is at 0 on one frame and 0.4 on the next. `EquipmentSocket` is computed from `joint.Position` on the following line, so whatever hangs from that joint jumps too. Speed hovering around 0.05 makes this worse, because the jump can repeat in both directions.

The obvious approach is to keep both clips running and mix them by weight. I decide against it because it needs a phase for the outgoing clip as well, and idle runs on time while the others run on distance. It also does not answer what happens when a third clip starts halfway through a fade: dropping the oldest one brings the pop back. Fading from a copy of the pose last shown avoids both problems. Whatever the joints hold when the switch is noticed becomes the start, even if that is itself a half-finished fade.

The switch should be noticed by comparing `Motion` with the clip posed last, not inside `PoseGroundedLocomotion`. `Motion` is a public field, so other code can probably assign it directly, and that route deserves the same fade. The comparison has to happen before the loop overwrites the positions, so a helper called just ahead of the loop is the right spot. It copies the positions only when a fade begins, which means one small array per clip change and nothing per frame.

I keep the remaining share of the fade as a number from 1 down to 0 and subtract `delta / BlendTime` each frame, starting with the very frame of the switch so the old pose is not simply repeated once. A smoothstep over that share lets the new clip settle in without a hard stop at the end. With `BlendTime` at 0.2 and frames of 0.05 seconds, the share goes 0.75, 0.5, 0.25, 0 and the held weight goes 0.84375, 0.5, 0.15625, 0. If the walk value stays at 0.4 for the example, the foot moves through 0.0625, 0.2, 0.3375 and 0.4 instead of arriving in one step. A frame longer than the whole fade lands directly on the new clip.

The default is 0, which clears the fade before any division and gives a held weight of 0. The loop then assigns the sampled value untouched, so a character that never sets the option gets the same positions as now. I prefer that to a non-zero default, because a changed look across every scene should be chosen by whoever sets up the character.

Two existing modes ask for exact clip poses. `BakePhase` at zero or above replaces the computed phase, and a capture with part of another clip mixed in would be wrong. `Interpolate` set to false makes frames snap to the lower keyframe, and a fade would bring back in-between poses. Both drop any running fade outright, so turning them off again does not resume a stale one.

`FreezeBody` is different, since it means hold still. A fade already running should pause and carry on after the body is released. A clip assigned by hand while frozen must not start a fade, though, because the fade would never advance and the old pose would stay up. That case shows the new clip at once, as it does today. The first pose ever processed has no predecessor, so it must not fade from joints still at their zero positions.

Some comments need to follow. The file header describes the sampling step, the notes on `FreezeBody` and `Interpolate` gain an effect, and the `Joint` summary says `Position` is the sampled clip value, which is not quite true during a fade. The `Joint` type itself keeps its shape, which matters because `PaintedFrameCharacter3D` builds its own array of them.

A test should set `BlendTime` to 0.2, switch `Motion`, step by 0.05 and check the four positions above. It should also check that 0 gives the clip value on the first frame after the switch, that a second switch mid-fade starts from the shown position, that a frozen body keeps its held share, and that a baked phase returns the pure clip pose.

@@ -2,7 +2,8 @@
  * Configure turns Godot dictionaries into a joint table, per-clip joint positions, and one
  * camera-facing shader plane per painted part, with one projection per authored view. Each frame,
  * _Process picks the view from the node-to-camera direction projected onto the ground plane. It
- * samples the active clip at a phase driven by idle time or travelled distance, and projects the
+ * samples the active clip at a phase driven by idle time or travelled distance, mixes in the pose
+ * held from the previous clip while a BlendTime fade runs, and projects the
  * joints onto the camera axes. It then builds per-segment affine bases that carry the painted
  * rectangle onto those projected joints, and uploads them as shader uniforms.
  * PoseGroundedLocomotion supplies distance and speed, and _Process does nothing until Configure
@@ -79,13 +80,33 @@
 	/// </summary>
 	public double BakePhase = -1;
 	/// <summary>
-	/// Stops IdleTime from advancing and stops PoseGroundedLocomotion from switching clips.
+	/// Stops IdleTime from advancing, stops PoseGroundedLocomotion from switching clips and pauses
+	/// a running clip fade.
 	/// </summary>
 	public bool FreezeBody;
 	/// <summary>
-	/// When false, distance is not blended and frames snap to the lower keyframe.
+	/// When false, distance is not blended, frames snap to the lower keyframe and clips switch
+	/// without a fade.
 	/// </summary>
 	public bool Interpolate = true;
+	/// <summary>
+	/// Seconds taken to ease from the pose on screen into a newly selected clip. Zero or less
+	/// switches at once, and so does a BakePhase in use.
+	/// </summary>
+	public double BlendTime;
+
+	/// <summary>
+	/// The clip posed last; null until the first pose, which therefore never fades.
+	/// </summary>
+	private string _shownMotion;
+	/// <summary>
+	/// Joint positions on screen when the current fade began, in the order of Joints.
+	/// </summary>
+	private Vector3[] _heldPose = [];
+	/// <summary>
+	/// Share of the fade still to run, from 1 at the switch down to 0.
+	/// </summary>
+	private double _blendLeft;
 
 	/// <summary>
 	/// Clips are read first because part panels look their joint names up in the joint order built
@@ -354,6 +375,30 @@
 		if (!FreezeBody) Motion = Speed < 0.05 ? "idle" : Speed > 3 ? "run" : "walk";
 	}
 
+	/// <summary>
+	/// Returns the weight of the held pose, 0 when no fade runs. It must be called before the joints
+	/// are sampled, because a new fade copies the positions they still hold.
+	/// </summary>
+	private float AdvanceBlend(double delta)
+	{
+		if (Motion != _shownMotion)
+		{
+			// A clip assigned while frozen is shown at once, since its fade could not advance.
+			// A switch during a fade starts again from the mixed pose, so it does not jump.
+			bool begins = _shownMotion != null && !FreezeBody;
+			if (begins) _heldPose = System.Array.ConvertAll(Joints, joint => joint.Position);
+			_blendLeft = begins ? 1 : 0;
+			_shownMotion = Motion;
+		}
+		// Baked phases and keyframe snapping need exact clip poses, so they drop the fade.
+		if (BlendTime <= 0 || BakePhase >= 0 || !Interpolate) _blendLeft = 0;
+		// Example: BlendTime 0.2 and delta 0.05 leave 0.75 after the first frame, which eases to
+		// a held weight of 0.84375.
+		if (_blendLeft > 0 && !FreezeBody)
+			_blendLeft = Math.Max(_blendLeft - delta / BlendTime, 0);
+		return (float)Mathf.SmoothStep(0.0, 1.0, _blendLeft);
+	}
+
 	public override void _Process(double delta)
 	{
 		if (_viewCount == 0) return;
@@ -387,10 +432,12 @@
 		int from = (int)Math.Floor(frame) % clip.Frames.Length;
 		int to = (from + 1) % clip.Frames.Length;
 		float amount = Interpolate ? (float)(frame - Math.Floor(frame)) : 0f;
+		float held = AdvanceBlend(delta);
 		for (int j = 0; j < Joints.Length; j++)
 		{
 			Joint joint = Joints[j];
-			joint.Position = clip.Frames[from][j].Lerp(clip.Frames[to][j], amount);
+			Vector3 sampled = clip.Frames[from][j].Lerp(clip.Frames[to][j], amount);
+			joint.Position = held > 0 ? sampled.Lerp(_heldPose[j], held) : sampled;
 			// World-space joint position, through the node's full global transform.
 			joint.EquipmentSocket = GlobalTransform * joint.Position;
 		}
@@ -518,8 +565,8 @@
 	}
 
 	/// <summary>
-	/// Name comes from the clip keys. Position is the sampled clip value before the node's
-	/// transform.
+	/// Name comes from the clip keys. Position is the sampled clip value, mixed with the held pose
+	/// while a clip fades in, before the node's transform.
 	/// </summary>
 	public sealed class Joint(string name)
 	{
